Rows of a web designer table can only be taken from the base class as one continuous enumeration. Anyone answering requests for a few rows at a time must keep an enumerator and its position themselves, or start over and skip for every request. We want to ask a table for a limited number of rows from a given row position, and be told reliably whether more follow. Consecutive requests should continue without rereading, earlier positions must be repeatable, and position zero must always begin afresh. A failed read must never pass for the end. Existing enumeration and the JSON stay unchanged.

The base class offers two ways to get at rows, the Rows property and the GetEnumerator it draws on, which walks _table.Rows from the start and, as its summary says, copies each row into a serializable one. That is fine for a consumer that runs through the table in one go. It is awkward for a consumer that wants rows 0 to 1 now and rows 2 to 3 in a later request, because nothing here remembers where the previous request stopped.

The class does hold some state for a running enumeration, namely the protected fields _enumerator and _enumeratorFinished, and DisposeEnumerator resets them. But they carry no row position. They tell whoever drives them that something is running and whether it has run out, not which row comes next. A repeated or out-of-order request therefore cannot be recognised from them.

Take a table with five rows, read two at a time. With only GetEnumerator, a caller that keeps nothing between requests has to start again each time: the first request passes two rows, the second passes four to deliver two, the third passes five to deliver one. That is eleven row copies for five rows, and the gap widens with every further block. For a table backed by a query it probably also means running the query once per block.

I want the position to be part of the request. The new ReadRowBlock takes firstRow, maxRows and an out parameter finished. If the running read already stands at firstRow, it simply goes on. If firstRow lies further ahead, it skips forward. If firstRow lies behind, it starts a fresh enumeration and skips to the place. For the same five rows, the requests at 0, 2 and 4 return two, two and one rows from a single enumeration, and five rows are copied in all.

A plain "give me the next rows" call would be shorter, but it is fragile between requests. If an answer gets lost and the client asks again, the next rows are not the ones it missed. With an explicit position, asking for row 2 again after the read has reached row 4 restarts, passes rows 0 and 1, and returns rows 2 and 3 once more. This relies on the table giving its rows in the same order each time, which I state in the summary.

The obvious shortcut is to reuse _enumerator for this. I decide against it. The field is protected, and SerializableServerTable derives from this class, so it probably advances that enumerator on its own. Two readers on one enumerator would each skip the rows the other has taken, and a position counted here would silently be wrong. A separate private enumerator costs three fields and cannot disturb what derived classes do today. A short comment on _enumerator records the split.

The private enumerator comes from GetEnumerator and not directly from _table.Rows. GetEnumerator is virtual and is the place that decides what a serializable row looks like, so a derived class that overrides it gets matching blocks without further work. The price is that skipped rows are copied too. Skipping only happens on a jump, on a repeat or when the running block read was ended in between, so I accept that.

The end of the rows needs care. Count looks like a candidate, but it only returns the stored _count and knows nothing of a filter applied afterwards. So I let the enumerator stand one row ahead: after handing out a row it moves on at once, and finished is simply whether that move failed. With four rows and blocks of two, the request at row 2 returns two rows and already reports finished as true, so no empty extra round is needed. The cost is at most one row fetched before anyone asks for it.

Position zero gets special treatment. A new sort order or filter makes the running read meaningless, and the abstract ApplySort gives the base class no hook to notice it. The natural thing for a caller after such a change is to ask from the top, so a request at row 0 always opens a new enumeration, even if the position is still 0. That last case is real: an empty table is finished at position 0, and after a wider filter the same request must look again and not repeat the old answer. Continuing at a later position after a sort or filter stays the caller's mistake, and the summary says so.

Errors are the trap I most want to avoid. An iterator that has thrown reports no further rows on the next MoveNext. If the read fails while skipping towards row 4, a retry at row 4 could find the position not yet past it, go on with the dead enumerator and report an empty, finished block. The caller would take a broken read for a complete table. So any exception drops the running block read and is passed on unchanged, and the retry starts from a new enumeration.

For the arguments, a negative firstRow has no meaning, and a maxRows below one would never make progress, so both are rejected with ArgumentOutOfRangeException before any state is touched. A firstRow beyond the end is not an error: asking at row 10 of a five-row table runs to the end and returns an empty list with finished set to true. A caller whose table has shrunk through a filter then gets a sensible answer.

DisposeEnumerator is where running enumerations end, and it has to end the block read as well, otherwise an open reader could outlive the table. Its summary has to mention this. Calling it between two blocks does no harm to the result: the next request finds no enumerator, opens one and skips to the position asked for. When the rows simply run out, the foreach in GetEnumerator ends by itself and releases what it holds.

Nothing in the exchanged JSON moves. The new state sits in private fields and the new entry point is a method, so neither becomes a property of the serialized table. The signature and code of GetEnumerator stay as they are, and so does the value that Count returns. The overrides of ApplySort, ApplyFilter and ApplyAdvancedFilter in the server table keep compiling because the abstract members keep their form. If a derived class happens to have a method of the same name and parameters, it would get a hiding warning, which is worth a quick check.

A test can use a small in-memory table and a derived class with empty sort and filter methods. It should pin down the five-row sequence with its finished values and a single enumeration of the source, the four-row case that finishes on a full block, the repeat of an earlier block, and a position beyond the end. It should also cover an empty table that gains rows before a second request at row 0, a call to DisposeEnumerator between blocks, and a source that throws once while skipping, where the retry must return the real rows and not an empty end.

@@ -22,6 +22,9 @@
         protected string _tableName;
         protected SerializableBaseRow _schemaRow;
         protected ReadOnlyCollection<string> _sortDescriptions;
+        /// <summary>
+        /// Enumeration that the derived classes may advance. Block reads have an enumerator of their own.
+        /// </summary>
         protected IEnumerator<ITableRow> _enumerator;
         protected bool _enumeratorFinished;
 
@@ -30,6 +33,17 @@
         private readonly bool _supportsAdvancedSorting;
         private readonly bool _supportsFiltering;
         private readonly int _count;
+
+        /// <summary>
+        /// Enumerator of the running block read; null when none is running. It always stands on the next row to hand out.
+        /// </summary>
+        private IEnumerator<SerializableBaseRow> _blockEnumerator;
+
+        /// <summary>
+        /// Zero-based position of the row that _blockEnumerator stands on.
+        /// </summary>
+        private int _blockPosition;
+        private bool _blockFinished;
 
         /// <summary>
         /// Wraps the given table and copies its capabilities. The row count is read only when the table supports counting.
@@ -69,6 +83,10 @@
 
         public bool SupportsFiltering => _supportsFiltering;
 
+        /// <summary>
+        /// Number of rows as taken when this object was created. A filter applied later does not change it,
+        /// so use the result of ReadRowBlock to find the end of the rows.
+        /// </summary>
         public int Count => _count;
 
         public string TableName => _tableName;
@@ -124,6 +142,9 @@
         /// <summary>
         /// Enumerates the rows of the wrapped table, each copied into a serializable row.
         /// </summary>
+        /// <remarks>
+        /// ReadRowBlock takes its rows from here too, so an override also decides what the blocks contain.
+        /// </remarks>
         public virtual IEnumerator<SerializableBaseRow> GetEnumerator()
         {
             foreach (ITableRow row in _table.Rows)
@@ -132,6 +153,83 @@
             }
         }
 
+        /// <summary>
+        /// Reads up to maxRows rows, beginning at the zero-based position firstRow. Consecutive blocks continue the
+        /// running enumeration; an earlier position starts a new one and skips to the requested row, which relies on
+        /// the table giving its rows in the same order again. Position 0 always starts a new enumeration, so begin
+        /// there after a sort order or filter was applied.
+        /// </summary>
+        /// <param name="firstRow">Position of the first row to return. Beyond the last row the result is empty.</param>
+        /// <param name="maxRows">Largest number of rows to return, at least 1.</param>
+        /// <param name="finished">True when no rows follow the returned ones.</param>
+        public List<SerializableBaseRow> ReadRowBlock(int firstRow, int maxRows, out bool finished)
+        {
+            if (firstRow < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstRow));
+            }
+
+            if (maxRows < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRows));
+            }
+
+            List<SerializableBaseRow> rows = new List<SerializableBaseRow>();
+            try
+            {
+                if (_blockEnumerator == null || firstRow == 0 || firstRow < _blockPosition)
+                {
+                    StartBlockRead();
+                }
+
+                while (!_blockFinished && _blockPosition < firstRow)
+                {
+                    MoveToNextBlockRow();
+                }
+
+                while (!_blockFinished && rows.Count < maxRows)
+                {
+                    rows.Add(_blockEnumerator.Current);
+                    MoveToNextBlockRow();
+                }
+            }
+            catch
+            {
+                // After an exception the enumerator would only report the end of the rows, so a retry needs a new one.
+                EndBlockRead();
+                throw;
+            }
+
+            finished = _blockFinished;
+            return rows;
+        }
+
+        private void StartBlockRead()
+        {
+            EndBlockRead();
+            _blockEnumerator = GetEnumerator();
+            _blockFinished = !_blockEnumerator.MoveNext();
+        }
+
+        private void MoveToNextBlockRow()
+        {
+            _blockPosition++;
+            _blockFinished = !_blockEnumerator.MoveNext();
+        }
+
+        private void EndBlockRead()
+        {
+            IEnumerator<SerializableBaseRow> enumerator = _blockEnumerator;
+            _blockEnumerator = null;
+            _blockPosition = 0;
+            _blockFinished = false;
+
+            if (enumerator != null)
+            {
+                enumerator.Dispose();
+            }
+        }
+
         public abstract void ApplySort(string sortDescription);
 
         public abstract void ApplyFilter(string filter);
@@ -142,6 +240,7 @@
 
         /// <summary>
         /// Ends a running enumeration of the wrapped table; the next read starts from the first row.
+        /// A running block read ends as well; the next block is found again by its position.
         /// </summary>
         public void DisposeEnumerator()
         {
@@ -152,6 +251,7 @@
             }
 
             _enumeratorFinished = false;
+            EndBlockRead();
         }
 
         public void Dispose()
